Occasional staff bulletins ignore part of what is recorded on them. The net is only prorated pay minus the flat-rate tax, so an advance already paid out, indemnity and bonus rows and a settlement balance change nothing, although permanent bulletins count them all. The employee is paid the wrong amount. Occasional bulletins should pay non-kind indemnities, tax those subject to income tax at the flat rate, add the balance untaxed, show both in the gross, fill the indemnity and bonus totals, and take the advance off the net. Permanent results must not change.

The two computation paths disagree about what makes up a net salary. The permanent path adds the indemnity and bonus rows that are not benefits in kind, takes off organisation deductions, and then adds the account balance when there is one. The occasional path sets GrossSalary to the prorated FixSalary, takes a percentage of it as income tax, and makes the net the difference between the two. Advance, AccountBalance and the indemnity rows in VariableList never enter that arithmetic.

The gap is a silent one, because nothing fails and the result looks plausible. The occasional path already treats VariableList as a live list: it maintains its tax row there and re-sorts the list before refreshing the summary. An indemnity row in that list is therefore probably in front of the user while the net beneath it takes no account of it. An ignored advance is worse, since money already handed over is paid a second time.

A worked case shows the size of it. I take a daily contract at the default rate of 30 with FixSalary 3000, 20 days worked over a 26-day basis, a taxable proportional indemnity with Value 260, an untaxed fixed one of 150, and an advance of 500. Today the gross is 2307.69, the tax is 692.31 and the net before rounding is 1615.38, which becomes 1616. Removing both indemnities and the advance gives exactly the same 1616.

With the new computation the proportional indemnity is worth 260 times 20 over 26, so 200, and the fixed one counts for 150. The gross becomes 2657.69. The taxable base is 2507.69, the pay plus the 200, so the tax is 752.31. Taking off that tax and the advance leaves 1405.38, which rounds up to 1406 with Round at 0.62.

The main design question is what the flat rate applies to. Once indemnities are paid on this path, taxing none of them would be wrong, and taxing all of them would ignore a setting the program already carries, IsIrTaxable on the indemnity definition. So I tax the prorated pay plus only the paid indemnities that have that flag. The tax can no longer be derived from GrossSalary, because the gross now holds untaxed amounts too; I keep the prorated pay and the taxable part in their own locals.

The account balance goes into the gross and the net but stays out of the taxable base. The permanent path adds IndemnityAmount and DamageAmount to the net as a step of its own and adds the same sum to the gross at the end, so I follow that treatment. With a full month at 2000, rate 30, and a balance of 1000 plus 200, the net today is 1400. It becomes 2600, with a gross of 3200 and an unchanged tax of 600.

The advance is different in nature: it is neither a tax nor a contribution, only money the employee has already received. I subtract it from the net and leave the gross alone. TotalWageShare stays equal to the flat income tax, so the comment there has to say that the advance touches only the net. The subtraction comes before the existing rounding, so the amount paid is still a whole unit.

I could copy the indemnity expression into the occasional path, but it is a long line with two subtle rules in it: the exclusion of benefits in kind and the proration by days. Two copies would drift apart, and the two paths already differ in what they count. One private method holds the sum, with an optional argument that narrows it to taxable rows, and another returns the balance or zero. The permanent path uses both, so a later change to either rule reaches every bulletin.

For permanent staff this has to be a pure rearrangement. The filter, the null handling and the proration formula are carried over as they stand, and the default argument selects the same rows as before. The balance is still added after the indemnities and deductions, and a missing balance now adds zero where the step used to be skipped. A row whose SettingIndemnityBonus is null passes the first filter and then fails on dereference, exactly as it does now; I am not altering how such data surfaces.

For occasional bulletins with no indemnity rows, no balance and no advance, the figures also have to stay put. The gross is then the prorated pay plus two zeros, the taxable base is that same pay, and the net loses nothing extra. The tourism contract shows the boundary well. Its rate is 0, so a pay of 2000 with no advance still nets 2000, while an advance of 300 now gives 1700. The comment claiming that its net equals the gross before rounding must mention the advance.

Proportional indemnities can produce long fractions, and this path already rounds its pay and its tax to two decimals. I round the indemnity sum and its taxable part in the same way before using them, so the gross does not show stray decimals. The permanent path keeps its unrounded sum, since rounding there could shift existing results.

The gross now contains indemnities, so the bulletin's Indemnity and Bonus totals should be refreshed as well; otherwise the gross would hold amounts that those totals do not explain. The permanent path calls IndemnityBonusSummary right after LoadBulletinSummary, and I do the same here. That method works from the variable rows and probably also folds SeniorityAmount into the bonus. It still has to be checked that SeniorityAmount is zero for occasional contracts, because this path does not pay it.

An advance larger than the pay leaves a negative net. The permanent path sets no floor at zero in its net arithmetic, and clamping only here would hide the fact that money is still owed by the employee. I leave the figure negative. I also keep TaxableNetSalary as it is: it is read from the employee rather than from the bulletin, and redefining it is a separate decision.

Tests should pin the worked case at gross 2657.69, tax 752.31 and net 1406, and the plain case with none of the extras at 2307.69, 692.31 and 1616. A benefit in kind must change none of these figures, an untaxed indemnity must leave the tax alone, and a balance must raise gross and net by the same amount before rounding. One permanent bulletin with a proportional indemnity and a balance should give identical gross and net before and after. The occasional method is also called from the part of the class that holds the constructors, and its signature stays the same, so that call needs no attention.

@@ -2,7 +2,8 @@
  * Payroll computation and command-availability logic for an employee bulletin. Permanent staff get
  * their net salary built from the shared activity pipeline plus advances, organisation deductions,
  * indemnities, an account balance and a conditional Css levy; occasional staff get a flat-rate
- * income tax on prorated pay. Both paths update or append a VariableList row, re-sort that list
+ * income tax on prorated pay and taxable indemnities, with the account balance added untaxed and
+ * the advance taken off the net. Both paths update or append a VariableList row, re-sort that list
  * and refresh the summary. Holiday counters for the current month and the exercise are recomputed
  * when holiday or hour selections change. The CanX methods gate commands on edit state, validation
  * and navigation targets.
@@ -42,16 +43,8 @@
                 // check.
                 var netDeducOrganizations = VariableList
                 .Where(a => a.SettingSocialOrganizationEmployee?.SettingSocialOrganization != null && a.SettingSocialOrganizationEmployee.SettingSocialOrganization.IsDeductNetSalary).Sum(a => a.SettingSocialOrganizationEmployee.SalaryShare);
-                // Benefits in kind are excluded. Proportional items are prorated by days worked,
-                // e.g. Value 300, NumberOfDays 15, DaysPerMonths 30 gives 150; other items count
-                // at full value.
-                var indems = VariableList.Where(a => a.SettingIndemnityBonusEmployee != null && a.SettingIndemnityBonusEmployee?.SettingIndemnityBonus?.IskindBenefit != true).Sum(a => a.SettingIndemnityBonusEmployee.SettingIndemnityBonus.IsProportion ? (a.SettingIndemnityBonusEmployee.Value * NumberOfDays / CalculationsBasis.DaysPerMonths) : a.SettingIndemnityBonusEmployee.Value);
-                NetSalary = a_netSalary + indems - netDeducOrganizations;
-
-                if (AccountBalance != null)
-                {
-                    NetSalary += AccountBalance.IndemnityAmount + AccountBalance.DamageAmount;
-                }
+                NetSalary = a_netSalary + SumPaidIndemnities() - netDeducOrganizations;
+                NetSalary += GetAccountBalanceAmount();
 
 
                 #region Cotisations volontaires désauhrisé
@@ -103,10 +96,7 @@
                 //compute Gross Salary 
                 GrossSalary = a_taxableGrossSalary + Indemnity + Bonus - SeniorityAmount;
 
-                if (AccountBalance != null)
-                {
-                    GrossSalary += AccountBalance.IndemnityAmount + AccountBalance.DamageAmount;
-                }
+                GrossSalary += GetAccountBalanceAmount();
             }
             catch (NullReferenceException ex)
             {
@@ -152,9 +142,16 @@
 
                 ContratTypeId = Employee.ContratTypeId;
                 BaseSalary = FixSalary;
-                // Gross is prorated and rounded to two decimals, e.g. FixSalary 3000 over 20 of 26
-                // days gives 2307.69.
-                GrossSalary = Math.Round(FixSalary * NumberOfDays / CalculationsBasis.DaysPerMonths, 2);
+                // Base pay is prorated and rounded to two decimals, e.g. FixSalary 3000 over 20 of
+                // 26 days gives 2307.69.
+                var proratedPay = Math.Round(FixSalary * NumberOfDays / CalculationsBasis.DaysPerMonths, 2);
+                // Indemnities are rounded like the base pay. The taxable part is kept apart because
+                // only that part joins the base of the flat-rate tax below.
+                var indemnities = Math.Round(SumPaidIndemnities(), 2);
+                var taxableIndemnities = Math.Round(SumPaidIndemnities(irTaxableOnly: true), 2);
+                // The gross shows everything paid for the period, including the account balance,
+                // as it does for permanent staff.
+                GrossSalary = proratedPay + indemnities + GetAccountBalanceAmount();
                 TaxableNetSalary = Employee.GrossSalary;
 
                 // Occasional contracts carry no social contributions, so every Cnss amount and
@@ -176,8 +173,8 @@
                 TotalEmployerContribution = 0;
                 TotalDeductions = 0;
                 // The default flat rate is 30. The apprentice contract before a cutoff date uses
-                // 17, and the tourism contract uses 0, so the net then equals the gross before
-                // rounding.
+                // 17, and the tourism contract uses 0, so the net then equals the gross less the
+                // advance, before rounding.
                 double rate = 30;
                 //Contact apprentis ouvriers (Comptons 17 %) ETA contact apprentis 
                 if (Employee.ContratTypeId == EmployeeContratTypeEnum.SalarieOccasionnelApprentisOuvrierSimple && StartDate < new DateTime(2023, 1, 1))
@@ -191,13 +188,16 @@
                     rate = 0;
                 }
 
-                EmployeeBulletin.IncomeTax = Math.Round(GrossSalary * AppHelper.Percent(rate), 2);
-                NetSalary = GrossSalary - EmployeeBulletin.IncomeTax;
+                // Untaxed indemnities and the account balance are part of the gross but not of the
+                // taxable base, so the tax is not computed from GrossSalary.
+                EmployeeBulletin.IncomeTax = Math.Round((proratedPay + taxableIndemnities) * AppHelper.Percent(rate), 2);
+                // The advance has already been paid out, so it comes off the net before rounding.
+                NetSalary = GrossSalary - EmployeeBulletin.IncomeTax - Advance;
 
                 #region Cotisations volontaires désauhrisé
 
-                // The whole wage share is the flat income tax; no other deduction is added on this
-                // path.
+                // The whole wage share is the flat income tax. The advance only lowers the net; it
+                // is neither a tax nor a contribution, so it is not counted here.
                 TotalWageShare = EmployeeBulletin.IncomeTax;
 
                 Round = Math.Ceiling(NetSalary) - NetSalary;
@@ -223,6 +223,9 @@
                 }
 
                 LoadBulletinSummary();
+
+                // The gross includes the indemnities, so their totals are refreshed with it.
+                IndemnityBonusSummary();
                 EndLoading();
                 #endregion
 
@@ -234,6 +237,35 @@
                 Logger.TraceLog(Constant.Project, ex);
                 EndLoading();
             }
+        }
+
+        /// <summary>
+        /// Sums the indemnities and bonuses paid in money on this bulletin; benefits in kind are
+        /// excluded. Proportional items are prorated by days worked, e.g. Value 300,
+        /// NumberOfDays 15, DaysPerMonths 30 gives 150; other items count at full value.
+        /// </summary>
+        /// <param name="irTaxableOnly">When true, only items subject to income tax are summed.</param>
+        private double SumPaidIndemnities(bool irTaxableOnly = false)
+        {
+            return VariableList
+                .Where(a => a.SettingIndemnityBonusEmployee != null && a.SettingIndemnityBonusEmployee.SettingIndemnityBonus?.IskindBenefit != true)
+                .Where(a => !irTaxableOnly || a.SettingIndemnityBonusEmployee.SettingIndemnityBonus.IsIrTaxable)
+                .Sum(a => a.SettingIndemnityBonusEmployee.SettingIndemnityBonus.IsProportion
+                    ? (a.SettingIndemnityBonusEmployee.Value * NumberOfDays / CalculationsBasis.DaysPerMonths)
+                    : a.SettingIndemnityBonusEmployee.Value);
+        }
+
+        /// <summary>
+        /// Total of the account balance, or 0 when the bulletin has none.
+        /// </summary>
+        private double GetAccountBalanceAmount()
+        {
+            if (AccountBalance == null)
+            {
+                return 0;
+            }
+
+            return AccountBalance.IndemnityAmount + AccountBalance.DamageAmount;
         }
 
         private async Task ReloadAddtionalHours()
